BindComponents in the legacy store plugin never checks its inspector-assigned settings. If storeSettings is left empty, the store is registered anyway and the mistake only shows up later, far from its cause. If a binding throws partway, the exception escapes a method that returns a promise and the context keeps half a store.

A missing model or a failed binding should give a rejected promise and a console error stating the reason, with any store bindings already made undone. A blank TitleDataStoresKey should only produce a warning, and a correctly configured store should bind as it does today.

BindComponents goes straight to its first binding, handing storeSettings to the injection binder without looking at it. That field is public and filled in from the inspector, so leaving it empty is an easy mistake: a new scene or a copied prefab is enough. The summary on the field says this instance is what every injected StoreSettingsModel receives, so an empty slot affects every consumer of the store and not just this plugin.

The command that shows the store takes a StoreSettingsModel by injection and reads PrimaryCatalogKey and TitleDataStoresKey from it. With nothing assigned, what it gets depends on how the binder treats a null value, which I would have to check. Either way, the first visible symptom probably appears in a command or a PlayFab request, and nothing there points back to an unassigned field. The plugin is the one place that knows the field by name, so it is the right place to complain.

The second weakness is a failure in the middle. The bindings run one after another, and the method ends by returning base.BindComponents(ctx). If one of them throws, that return is never reached: the caller gets a raw exception from a method whose signature promises an IPromise, and whatever was bound before the throw stays in the context. Since the model is bound CrossContext, such a leftover can be seen outside this context too.

I want both failures to arrive through the promise, because that is the channel the signature already offers. Throwing a clearer exception for the missing model would be shorter, but it would leave callers with two ways to fail. A rejection nobody handles can be very quiet, though, so I also write the reason to the console with Debug.LogError. Whoever waits on this promise probably has to be checked for a rejection handler; the console line covers the case where there is none.

The check on storeSettings comes before any binding, so in that case there is nothing to undo. For the partway failure I move the existing bindings, untouched and in their present order, into a private BindStore and wrap only that call. base.BindComponents stays outside the try: it still runs last and only after the store is bound, and an exception from it is not a store binding failure, so it should keep propagating as it does now. UnbindComponents is already documented as the mirror of the binds, so I reuse it for the cleanup instead of writing a second list that could drift.

The cleanup has its own hazard. After a partial bind, UnbindComponents asks the binders to remove types that were never bound. I expect them to tolerate that, but I don't want the outcome to rest on it. Because the unbinds follow the order of the binds, whatever was really bound is reached before anything that was not. If the cleanup does throw, that second exception is logged and not rethrown, so the caller still receives the first one, kept as the inner exception of the rejection. The comment in UnbindComponents has to mention both the order and this second use, since a later reshuffle could weaken it.

TitleDataStoresKey deserves gentler treatment. A blank value is almost certainly a configuration slip, but some project could fill it in from code after binding, and refusing to bind would break that. A warning names the field and binding carries on. I leave PrimaryCatalogKey alone, because it ends up as a CatalogVersion and PlayFab accepts a request without one, so a blank there can be deliberate.

Take storeSettings equal to null. Today the null goes to the binder and the method carries on towards the remaining bindings with no message of its own. Afterwards no binding is attempted, the console says that storeSettings is not assigned, and the returned promise is rejected with an InvalidOperationException carrying the same text. Take instead an assigned model whose TitleDataStoresKey is an empty string: today it binds silently, and afterwards it binds just the same with one warning. With the key set to something like "StoreKeys", neither message appears and the result is still whatever base.BindComponents returns.

Tests should pin down three things. A null model gives a rejected promise and leaves the context without store bindings. A binding made to throw gives a rejection whose inner exception is the thrown one, with the earlier bindings gone. A complete model resolves as before and logs nothing from this plugin. A blank key is worth a smaller case of its own, to show that it warns and does not reject.

@@ -2,7 +2,9 @@
  * Registers the legacy store with a context and removes it again. BindComponents binds the
  * inspector-assigned StoreSettingsModel as a cross-context singleton and maps the store panel and
  * item views to their mediators. It also binds the store signals, routing ShowStoreSignal and
- * LoadStoreSignal to their commands. UnbindComponents undoes each of those bindings. StoreSettings
+ * LoadStoreSignal to their commands. If the model is not assigned or a binding throws,
+ * BindComponents logs the reason and returns a rejected promise.
+ * UnbindComponents undoes each of those bindings. StoreSettings
  * is a component copy of the model's fields.
  */
 using System.Collections.Generic;
@@ -42,11 +44,43 @@
 {
     /// <summary>
     /// This instance is what every injected StoreSettingsModel receives, including the one
-    /// LoadStoreCommand fills.
+    /// LoadStoreCommand fills. It must be assigned: BindComponents refuses to bind the store
+    /// without it.
     /// </summary>
     public StoreSettingsModel storeSettings;
 
+    /// <summary>
+    /// Binds the store. Returns a rejected promise when storeSettings is not assigned, or when a
+    /// store binding throws, in which case the bindings already made are undone.
+    /// </summary>
     public override IPromise BindComponents(StandardContext ctx)
+    {
+        // Checked before the first bind, so there is nothing to undo here.
+        if (storeSettings == null)
+        {
+            return RejectBind("storeSettings is not assigned. Assign a StoreSettingsModel in the inspector.", null);
+        }
+
+        // Only a warning: the key may still be filled in from code before the store is loaded.
+        if (string.IsNullOrEmpty(storeSettings.TitleDataStoresKey))
+        {
+            Debug.LogWarning("StoreContextPlugin: storeSettings.TitleDataStoresKey is blank, so the store keys cannot be looked up.");
+        }
+
+        try
+        {
+            BindStore(ctx);
+        }
+        catch (System.Exception ex)
+        {
+            UndoPartialBind(ctx);
+            return RejectBind("a store binding failed: " + ex.Message, ex);
+        }
+
+        return base.BindComponents(ctx);
+    }
+
+    private void BindStore(StandardContext ctx)
     {
         // CrossContext exposes the same object to other contexts, so catalog and store caches
         // filled in one are visible in the rest.
@@ -64,13 +98,33 @@
 
         ctx.CommandBinder.Bind<ShowStoreSignal>().To<ShowStoreCommand>();
         ctx.CommandBinder.Bind<LoadStoreSignal>().To<LoadStoreCommand>();
-        
-        return base.BindComponents(ctx);
+    }
+
+    private void UndoPartialBind(StandardContext ctx)
+    {
+        try
+        {
+            UnbindComponents(ctx);
+        }
+        catch (System.Exception ex)
+        {
+            // Only logged, so it does not replace the failure that led here.
+            Debug.LogError("StoreContextPlugin could not undo a failed bind: " + ex.Message);
+        }
+    }
+
+    private IPromise RejectBind(string reason, System.Exception cause)
+    {
+        // Logged as well, because a rejection without a handler is easy to miss.
+        string message = "StoreContextPlugin could not bind the store: " + reason;
+        Debug.LogError(message);
+        return Promise.Rejected(new System.InvalidOperationException(message, cause));
     }
 
     public override void UnbindComponents(StandardContext ctx) 
     {
-        // Each unbind mirrors a bind above; a binding added there needs its removal here.
+        // Each unbind mirrors a bind above, in the same order; a binding added there needs its
+        // removal here. BindComponents also runs this to undo a bind that failed partway.
         ctx.InjectionBinder.Unbind<StoreSettingsModel>();
         ctx.MediationBinder.Unbind<StorePanelView>();
         ctx.MediationBinder.Unbind<StoreItemView>();
